The PP7000 printer base only pushes status through the callback passed to its constructor, and each code is reported once. Nothing lets the service object ask later whether the printer is offline, the cover is open, paper is near end or out, the printer is busy, or which error was last reported. Change records are also compared against a starting value of all ones, so a bit that is already set in the first record is never reported. The printer should keep its latest known state and make it readable at any time, including during the callback itself.

Today the class turns printer replies into calls on PrinterStatusReceivedDelegate and keeps no state that anyone outside can read. OnDataReceivedPP7000PrinterStatusDriven sends event 2 records to SetNewStatus, event 3 to SetInitialState and event 4 to a busy callback. The only memory is _LastStatus, which is private. It exists to detect changes, not to describe the printer. The service object resets _InitialStatusGotPP7000, calls InitializeStatus and waits up to 2000 ms for it. After that it can only learn the state by recording every callback itself, and it has to copy the bit decoding to do it.

That is one gap. The second comes from how SetNewStatus decides to report anything. Every group is compared with _LastStatus, which the constructor fills with 0xff. So a bit that is already set in the first change record matches the stored one and produces no callback. Take a first record of 0x20, 0x00, 0x00, 0x00 with no initial reply handled yet. The offline group gives 0x00 against 0x08 and reports StatusOnline. The cover group gives 0x20 against 0x20 and stays silent. The error group gives 0 against 0x6D and reports StatusNoError. Both paper groups change from set to clear and report StatusReceiptPaperOK twice. The cover is open, but nothing ever says so.

I keep a small set of tracked values in the class: offline, cover open, receipt near empty, receipt empty, busy, the last error code, and a flag saying whether an initial-state reply has been handled. Read-only properties expose them. Their names are the ones callers use: StatusKnown, Offline, CoverOpen, ReceiptNearEmpty, ReceiptEmpty, Busy and ErrorStatus. The error code reuses the values already passed to the delegate: -1 for none, then -2 to -5 for fatal, non-fatal, recoverable and communication.

One option is to update the tracked values inside each changed branch of SetNewStatus, next to the callback. I don't do that, because those branches only run when a group differs from _LastStatus, and that is exactly what hides the open cover above. I set the tracked values from every change record instead, read straight from _NewStatus with the masks the change checks already use: 0x08 and 0x20 in byte 0, 0x03 and 0x0C in byte 2. The callbacks and _LastStatus stay untouched, so every code the delegate gets today still arrives in the same order. Only the readable state is more complete. In the example above, CoverOpen becomes true even though no StatusCoverOpen callback fires.

For errors I copy the priority of the existing chain: 0x04 fatal, then 0x08 non-fatal, then 0x20 recoverable, then 0x40 communication, and no error when nothing under 0x6D is set. The chain has one case with no branch. If bit 0x01 is the only masked bit set, nothing is reported. I leave ErrorStatus unchanged in that case instead of inventing a meaning for that bit. A test should pin this down: a record with byte 1 equal to 0x01 after a fatal record must still read -2.

The tracked values are written before the callbacks in both SetNewStatus and SetInitialState. A handler that reads a property from inside the callback then sees the record that triggered it, not the previous one. The existing comment says _InitialStatusGotPP7000 is set only after all callbacks. That stays true, because StatusKnown turns true at the start of SetInitialState and the event is still set at its end.

SetInitialState uses a different layout, and I follow it exactly as the callbacks read it. Offline comes from 0x08 in byte 0. Cover comes from 0x04 in byte 1. Near end is 0x0C and end is 0x60 in byte 3. The method reports any bit under 0xED in byte 2 as StatusOffOffline and has no separate error code. So Offline is true when either byte 0 or byte 2 says so, and ErrorStatus is not touched. I write that into the ErrorStatus comment, so nobody expects a specific error from the initial reply.

Second example: an initial reply of 0x00, 0x04, 0x00, 0x60. Today the delegate gets StatusOnline, StatusCoverOpen, StatusReceiptPaperOK (byte 3 has no 0x0C) and StatusReceiptEmpty, and nothing is kept. With the change, the same four callbacks come out in the same order. Before them, Offline becomes false, CoverOpen true, ReceiptNearEmpty false, ReceiptEmpty true and StatusKnown true.

Busy comes from event 4, where a first byte of 0x01 means busy. I record that before the existing branch. SetNewStatus also reports StatusBusy with busy false when the cover closes, so that branch clears the tracked busy flag as well, before its StatusBusy callback. Otherwise Busy could stay true after the printer has said otherwise.

The callbacks run on whatever thread the receive path uses, and the service object reads from its own thread. All the values sit behind one private lock object. Every write takes the lock, and every property getter takes it too. Each record is then applied as a whole, and a reader never sees cover and paper from two different records. The lock is never held while the delegate runs, so a handler that reads a property inside a callback cannot deadlock against the same thread. C# locks are reentrant anyway, but keeping callbacks outside the lock is simpler to reason about.

InitPrinter resets everything to defaults before it opens the port: not known, online, cover closed, paper fine, not busy, no error. Values from an earlier session then never look valid after reopening. I leave _LastStatus alone. Change detection works as it does today, and the comment about comparing the first record against all ones is still accurate. The constructor needs nothing new, because the field defaults already match the reset values, and the error field starts at StatusNoError.

Nothing callers use today changes. The constructor, InitPrinter, UnInitPrinter, InitializeStatus, _InitialStatusGotPP7000 and Epson keep their signatures and behaviour. The delegate gets exactly the same sequence of codes. The only visible additions are the seven read-only properties.

Tests should cover the following. The first change record of 0x20, 0x00, 0x00, 0x00 gives CoverOpen true with no cover callback. A record with 0x0F in byte 2 gives both paper flags true. The error priority matches the callback chain, and the 0x01-only record leaves ErrorStatus alone. The initial reply with 0x01 in byte 2 gives Offline true and leaves ErrorStatus at -1. Event 4 with 0x01 and then 0x00 toggles Busy. A cover-close record clears Busy. StatusKnown is false after InitPrinter and true once event 3 has been handled.

@@ -14,6 +14,15 @@
         private byte[] _LastStatus;
         private byte[] _NewStatus;
         public ManualResetEvent _InitialStatusGotPP7000;
+
+        private readonly object _StatusLock = new object();
+        private bool _StatusKnown;
+        private bool _Offline;
+        private bool _CoverOpen;
+        private bool _ReceiptNearEmpty;
+        private bool _ReceiptEmpty;
+        private bool _Busy;
+        private int _ErrorStatus = StatusNoError;
 
         private const int StatusOnline = 2001;
         private const int StatusOffOffline = 2004;
@@ -39,6 +48,68 @@
             _LastStatus = new byte[4] { 0xff, 0xff, 0xff, 0xff };
             _NewStatus = new byte[4] { 0x16, 0x12, 0x12, 0x12 };
             _InitialStatusGotPP7000 = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// True once an initial-state reply has been handled since the last InitPrinter. Until
+        /// then the other status properties hold defaults and may not match the printer.
+        /// </summary>
+        public bool StatusKnown
+        {
+            get { lock (_StatusLock) { return _StatusKnown; } }
+        }
+
+        /// <summary>
+        /// Also true when the initial-state reply flags an error, as that reply reports errors
+        /// as offline.
+        /// </summary>
+        public bool Offline
+        {
+            get { lock (_StatusLock) { return _Offline; } }
+        }
+
+        public bool CoverOpen
+        {
+            get { lock (_StatusLock) { return _CoverOpen; } }
+        }
+
+        public bool ReceiptNearEmpty
+        {
+            get { lock (_StatusLock) { return _ReceiptNearEmpty; } }
+        }
+
+        public bool ReceiptEmpty
+        {
+            get { lock (_StatusLock) { return _ReceiptEmpty; } }
+        }
+
+        public bool Busy
+        {
+            get { lock (_StatusLock) { return _Busy; } }
+        }
+
+        /// <summary>
+        /// The last error code carried by a status-change record: -1 none, -2 fatal, -3 non-fatal,
+        /// -4 recoverable, -5 communication. The initial-state reply has no error code, so this
+        /// stays -1 after InitPrinter until a change record carries an error.
+        /// </summary>
+        public int ErrorStatus
+        {
+            get { lock (_StatusLock) { return _ErrorStatus; } }
+        }
+
+        void ResetTrackedStatus()
+        {
+            lock (_StatusLock)
+            {
+                _StatusKnown = false;
+                _Offline = false;
+                _CoverOpen = false;
+                _ReceiptNearEmpty = false;
+                _ReceiptEmpty = false;
+                _Busy = false;
+                _ErrorStatus = StatusNoError;
+            }
         }
 
         /// <summary>
@@ -394,6 +465,7 @@
 
         public bool InitPrinter(String path, int baud, String parity)
         {
+            ResetTrackedStatus();
             if (OpenRequiredDevice(path, OnDataReceivedPP7000PrinterStatusDriven, 3, baud))
                 return true;
             else
@@ -451,6 +523,10 @@
             }
             else if (dwEvents == 4)
             {
+                lock (_StatusLock)
+                {
+                    _Busy = (RxData[0] == 0x01);
+                }
                 if (RxData[0] == 0x01)
                 {
                     Debug.WriteLine("Busy");
@@ -471,6 +547,26 @@
         /// </summary>
         void SetNewStatus()
         {
+            // The tracked state follows every record, not only changes against _LastStatus, and
+            // is stored before any callback so handlers can read it.
+            lock (_StatusLock)
+            {
+                _Offline = (_NewStatus[0] & 0x08) != 0;
+                _CoverOpen = (_NewStatus[0] & 0x20) != 0;
+                _ReceiptNearEmpty = (_NewStatus[2] & 0x03) != 0;
+                _ReceiptEmpty = (_NewStatus[2] & 0x0C) != 0;
+                if ((_NewStatus[1] & 0x04) != 0)
+                    _ErrorStatus = StatusFatalError;
+                else if ((_NewStatus[1] & 0x08) != 0)
+                    _ErrorStatus = StatusNonFatalError;
+                else if ((_NewStatus[1] & 0x20) != 0)
+                    _ErrorStatus = StatusRecoverableError;
+                else if ((_NewStatus[1] & 0x40) != 0)
+                    _ErrorStatus = StatusCommunicationError;
+                else if ((_NewStatus[1] & 0x6D) == 0)
+                    _ErrorStatus = StatusNoError;
+            }
+
             //Offline status
             if ((_NewStatus[0] & 0x08) != (_LastStatus[0] & 0x08))
             {
@@ -497,6 +593,10 @@
                 {
                     PrinterStatusReceivedDelegate(StatusCoverOK, false, false);
                     // Closing the cover also reports StatusBusy with busy false.
+                    lock (_StatusLock)
+                    {
+                        _Busy = false;
+                    }
                     PrinterStatusReceivedDelegate(StatusBusy, false, false);
                     _LastStatus[0] = (byte)(_LastStatus[0] & ~0x20);
                 }
@@ -562,6 +662,16 @@
         {
             Debug.WriteLine("SetInitialState called.");
 
+            // Errors in byte 2 count as offline here, matching the callbacks below.
+            lock (_StatusLock)
+            {
+                _Offline = ((state[0] & 0x08) != 0) || ((state[2] & 0xED) != 0);
+                _CoverOpen = (state[1] & 0x04) != 0;
+                _ReceiptNearEmpty = (state[3] & 0x0C) != 0;
+                _ReceiptEmpty = (state[3] & 0x60) != 0;
+                _StatusKnown = true;
+            }
+
             if ((state[0] & 0x08) != 0)
                 PrinterStatusReceivedDelegate(StatusOffOffline, false, true);
             else
